The guided procedure tests only ever let a task wait on a single angle condition. Group conditions are checked on their own, by asking them directly, so nothing proves that a procedure waits for, or moves on with, a task whose condition is a group. The direct check is also thin: it never sees a non-empty "any" group fail, nor a negated item spoil a group. Please cover procedures driven by "all", "any" and negated group conditions, and close those two gaps. Existing checks must keep their meaning, and only the tests should change.

The fixture behind the procedure tests builds one shape of procedure. It assigns `DefaultTransitionConditions` a list with exactly one entry, the angle checker between the handle and its target, and then connects the first task to the second. `CreateProcedure` takes no arguments, so a test cannot ask for any other condition on the first task.

Group conditions are exercised apart from that. The group test builds a `GroupConditionChecker`, sets its private fields by name and calls `Check()` itself. That shows the group computes a boolean, but not that a task holding a group waits and advances as it should. The manager probably treats every `ConditionChecker` alike, yet that assumption is exactly what deserves a test, since a task that waits on several parts at once is the natural use of a group.

The direct test has two holes of its own. With two items, one holding and one failing, it sees Any give true and All give false, and then it negates the failing item to make All true. The only false result for Any comes from the empty list. An implementation that returned true for any non-empty Any group would pass. Likewise, negation is only ever applied to the failing checker, so an item whose negate flag simply meant "always holds" would pass too.

For the procedure side I want the group to contain the very handle checker the fixture already makes. An optional function parameter on `CreateProcedure` does that: it receives the handle checker and returns the condition to put on the first task. When nothing is passed, the list holds the plain checker exactly as it does now, so the existing callers keep their setup without being touched.

The obvious alternative is to let a test pass in a finished condition. That would force the test to create the handle and its target itself and to do so before the fixture runs, which moves object creation ahead of whatever the fixture does first. Replacing the list on `_first` after the fixture returns is worse, because by then the manager has already started and selected the task, and the test would depend on whether it reads the list again. Wrapping the checker at the point where the list is built avoids both.

A group needs a second thing to watch, so I add a lever with its own target at 90°. A small helper creates the pair, stores the lever in a field and returns its checker. Because the helper is called inside the function given to the fixture, the lever comes into being at the same stage as the handle. The field gets its own comment, since the one above the existing fields says `CreateProcedure` assigns them on every call, and that is not true of the lever.

The group test already has a local function that wraps a checker in a `GroupConditionItem` and sets the negate flag. The procedure tests need the same thing, so it becomes a private method with the same name and parameters. The calls in the group test then read as before. A companion helper builds a whole group from a mode and its items, using the same field names `_mode` and `_conditions` that the group test sets.

Take the All case with values. The handle goes to 90° while the lever stays at 0°. With today's single checker the handle is 0° from its target and the procedure moves on to the second task. With an All group over both, the handle item holds, but the lever is 90° off, so the group is false and the first task must remain current. Only when the lever also reaches 90° should the second task come up.

The Any case is the mirror image. The handle never moves and stays 90° off, which with the single checker would leave the procedure on the first task for good. Turning the lever to 90° makes one item hold, so the group is true and the procedure advances. I also check that the completed task reports transition index 0 there, because the graph has only one connection and a group should not change which transition is taken.

For negation, the group is All over the handle and the negated lever. At the start the lever is away from its target, so its negated item already holds and only the handle is missing. I turn the lever onto its target together with the handle, before any frame runs: the handle item now holds, the negated item fails, and the task has to wait. Turning the lever back to identity releases it. Moving both before advancing matters, since turning the handle alone for even one frame could finish the task.

The waiting checks need enough frames to mean something. The tests allow a move up to ten frames when they expect one, so I run ten frames before asserting that the first task is still current. A shorter wait could pass simply because a wrong transition had not happened yet. Each of the three tests looks at the waiting state first and at the advance second, so a group that is always true and one that is always false both fail.

In the direct test I add one more arrangement at the end: the facing item negated and the turned item plain. Neither item holds, so All is false, and after switching the mode Any must be false as well. That single list closes both holes, because Any now fails on a list with two items and negation turns a holding checker into a failing item. All the assertions already there stay where they are, with the same lists and modes.

I leave out going back to a task that waits on a group. The reset waits until the task's condition fails, but whether turning only one part away is enough to clear it depends on how a group handles the reset of its items, and that still has to be checked before a test fixes it as intended behaviour. The file's opening comment does need to mention the lever and the wrapped checker, since it describes what the tests cover. Nothing outside the tests has to change.

@@ -3,9 +3,11 @@
  * condition is an AngleChecker between a handle and a target turned 90° about Y. Private fields of
  * the checkers and the manager are set by name with SetField, and frames are advanced with
  * StandInEngine. The tests cover moving forward once the condition holds and going back, which
- * resets the first task until its condition fails again. A separate test covers how
+ * resets the first task until its condition fails again. Three tests wrap the AngleChecker in a
+ * GroupConditionChecker with a second one for a lever. A separate test covers how
  * GroupConditionChecker combines its items in All and Any modes and how it negates an item.
  */
+using System;
 using System.Collections.Generic;
 using ELNERA.BaseVR;
 using UnityEngine;
@@ -23,8 +25,44 @@
         private Transform _from;
         private ProcedureTask _first, _second;
 
-        /// <summary>Two tasks; the first is done once the handle faces the way the target does.</summary>
-        private ProcedureManager CreateProcedure()
+        /// <summary>Only CreateLeverCondition assigns this, for tasks that wait on more than the handle.</summary>
+        private Transform _lever;
+
+        /// <summary>A condition on a lever that starts 90° away from its own target, so it fails at the start.</summary>
+        private ConditionChecker CreateLeverCondition()
+        {
+            _lever = new GameObject("Lever").transform;
+            var to = new GameObject("LeverTarget").transform;
+            to.rotation = Quaternion.Euler(0, 90, 0);
+            var checker = ConditionChecker.Create<AngleChecker>();
+            SetField(checker, "_from", _lever);
+            SetField(checker, "_to", to);
+            return checker;
+        }
+
+        /// <summary>Builds one group item around a checker, with its negate flag set through SetField.</summary>
+        private GroupConditionItem Item(ConditionChecker checker, bool negate)
+        {
+            var item = new GroupConditionItem();
+            SetField(item, "_checker", checker);
+            SetField(item, "_negate", negate);
+            return item;
+        }
+
+        /// <summary>Builds a group condition over the given items.</summary>
+        private GroupConditionChecker CreateGroup(GroupCheckMode mode, params GroupConditionItem[] items)
+        {
+            var group = ConditionChecker.Create<GroupConditionChecker>();
+            SetField(group, "_mode", mode);
+            SetField(group, "_conditions", new List<GroupConditionItem>(items));
+            return group;
+        }
+
+        /// <summary>
+        /// Two tasks; the first is done once the handle faces the way the target does. A test may
+        /// pass wrap to build the first task's condition around that handle checker.
+        /// </summary>
+        private ProcedureManager CreateProcedure(Func<ConditionChecker, ConditionChecker> wrap = null)
         {
             // The offline room is entered before the manager exists.
             NetworkingTests.EnterOfflineRoom();
@@ -39,7 +77,7 @@
             var checker = ConditionChecker.Create<AngleChecker>();
             SetField(checker, "_from", _from);
             SetField(checker, "_to", to);
-            _first.DefaultTransitionConditions = new List<ConditionChecker> { checker };
+            _first.DefaultTransitionConditions = new List<ConditionChecker> { wrap == null ? checker : wrap(checker) };
             graph.CreateConnection(_first, _second);
             // The graph is set on the manager through the configure callback passed to Create.
             var manager = Create<ProcedureManager>("Procedure", m => SetField(m, "_graph", graph));
@@ -68,6 +106,48 @@
             Assert.True(manager.Reports.ContainsKey(_first.Id));
             // The second task has no outgoing connection, so nothing remains ahead.
             Assert.False(manager.ThereAreMoreTasksForward);
+        }
+
+        [Fact]
+        public void ATaskWithAnAllGroupWaitsUntilItsLastItemHolds()
+        {
+            var manager = CreateProcedure(handle =>
+                CreateGroup(GroupCheckMode.All, Item(handle, false), Item(CreateLeverCondition(), false)));
+            // The handle alone is not enough while the lever is still 90° off.
+            _from.rotation = Quaternion.Euler(0, 90, 0);
+            StandInEngine.Run(10);
+            Assert.Same(_first, manager.GetCurrentTask());
+
+            _lever.rotation = Quaternion.Euler(0, 90, 0);
+            Assert.True(StandInEngine.RunUntil(() => manager.GetCurrentTask() == _second, 10));
+        }
+
+        [Fact]
+        public void ATaskWithAnAnyGroupMovesOnThoughTheHandleNeverTurns()
+        {
+            var manager = CreateProcedure(handle =>
+                CreateGroup(GroupCheckMode.Any, Item(handle, false), Item(CreateLeverCondition(), false)));
+            StandInEngine.Run(10);
+            Assert.Same(_first, manager.GetCurrentTask());
+
+            _lever.rotation = Quaternion.Euler(0, 90, 0);
+            Assert.True(StandInEngine.RunUntil(() => manager.GetCurrentTask() == _second, 10));
+            Assert.True(_first.IsComplete(out var transition) && transition == 0);
+        }
+
+        [Fact]
+        public void ATaskWithANegatedItemIsHeldBackWhileThatItemsCheckerHolds()
+        {
+            var manager = CreateProcedure(handle =>
+                CreateGroup(GroupCheckMode.All, Item(handle, false), Item(CreateLeverCondition(), true)));
+            // Both turn before the next frame, so the handle never holds with the lever still away.
+            _lever.rotation = Quaternion.Euler(0, 90, 0);
+            _from.rotation = Quaternion.Euler(0, 90, 0);
+            StandInEngine.Run(10);
+            Assert.Same(_first, manager.GetCurrentTask());
+
+            _lever.rotation = Quaternion.identity;
+            Assert.True(StandInEngine.RunUntil(() => manager.GetCurrentTask() == _second, 10));
         }
 
         [Fact]
@@ -113,14 +193,6 @@
             target.rotation = Quaternion.Euler(0, 90, 0);
             SetField(turned, "_from", new GameObject("D").transform);
             SetField(turned, "_to", target);
-            // Builds one group item around a checker, with its negate flag set through SetField.
-            GroupConditionItem Item(ConditionChecker checker, bool negate)
-            {
-                var item = new GroupConditionItem();
-                SetField(item, "_checker", checker);
-                SetField(item, "_negate", negate);
-                return item;
-            }
             var group = ConditionChecker.Create<GroupConditionChecker>();
             SetField(group, "_conditions", new List<GroupConditionItem>());
 
@@ -139,6 +211,11 @@
             // Negating the failing turned item makes both items hold, so All becomes true.
             SetField(group, "_conditions", new List<GroupConditionItem> { Item(facing, false), Item(turned, true) });
             Assert.True(group.Check());
+            // Negating the facing item instead leaves no item that holds, so both modes are false.
+            SetField(group, "_conditions", new List<GroupConditionItem> { Item(facing, true), Item(turned, false) });
+            Assert.False(group.Check());
+            SetField(group, "_mode", GroupCheckMode.Any);
+            Assert.False(group.Check());
         }
     }
 }
